The leaderboard picture does not track which finger made a press. While one finger is down, a second finger landing on the same picture overwrites the stored press position. The release of either finger is then measured against the wrong press. A scroll drag by one finger can count as a tap and start a challenge, and a real tap can be lost. Tap detection should follow one pointer from press to release and ignore the others. A press should also never be left half-finished, whether it ends in a drag, lands during a running challenge, or is interrupted because the picture is disabled.

Today the picture keeps a single press in two fields, pressedButt and pressedDown. Every OnPointerDown writes ped.pressPosition into pressedButt and sets pressedDown, whichever pointer caused it. OnPointerUp then takes ped.position from whatever pointer is released and compares it with pressedButt on both axes against a limit of 5. Nothing ties the release to the press it is measured against, so with two touches on the same picture the comparison mixes positions from different fingers.

Here is a concrete case. Finger A (pointer 0) goes down at (10,10) and starts to drag. Finger B (pointer 1) touches at (100,10), which overwrites pressedButt with (100,10). B lifts and A is released at (102,10). Under the present lines, whichever release comes first matches. If A's release at (102,10) is compared with (100,10), the difference is 2 on x and 0 on y, both under 5, and pressedDown is still true. A drag of 92 pixels therefore counts as a tap and calls postChallenge. Under the new lines B's press is ignored because a press by pointer 0 is already held. B's release is ignored because its pointer id differs. A's release is compared with (10,10), so the difference is 92 on x and no tap happens.

The fix I want is to remember the pointer id of the press in a new field next to pressedButt. OnPointerDown returns early if a press is already held by a different pointer. OnPointerUp returns early unless a press is held and the released pointer is the one that made it. PointerEventData carries pointerId for both events, so nothing outside the file is needed. A repeated down from the same pointer id simply restarts the press, as today.

That guard in OnPointerDown brings its own risk. If pressedDown could stay true after the tracked pointer is gone, every later press would be turned away. Today it can stay true. When the release is too far from the press, the tap condition fails and nothing clears pressedDown. When postchallenge.butChallAct is true, the whole body is skipped and pressedDown stays set too. That is harmless now only because the next OnPointerDown overwrites it unconditionally. So I end the press on every release of the tracked pointer. pressedDown becomes false right after the pointer check and before the butChallAct test, whether the release turns out to be a tap or not. That also lets the old "&& pressedDown" term and the inner "pressedDown = false" go. At that point the flag is already known to have been true and is already cleared.

One more way a press can be orphaned is the picture being disabled while a finger is held. The event system only delivers pointer events to behaviours that are active and enabled, so the release would never arrive. I add an OnDisable that clears pressedDown. When the picture is enabled again, the next press starts fresh. I do not try to guess at lost touches any other way, because the event system already sends a release for cancelled touches.

I considered using ped.pressPosition directly in OnPointerUp and dropping the stored press position altogether, since that property belongs to the pointer being released. It would fix the position mix-up, but not the second finger being able to start its own tap while the first is still held. The stored fields and their names also stay useful to anyone already reading them. Tracking the pointer id keeps the existing shape and makes the one-press-at-a-time rule explicit.

The threshold itself must not move. The comparison stays strictly less than 5 on both axes, written against a constant so that the limit has one name. A press at (10,10) with a release at (14,10) is still a tap, and a release at (15,10) is still not, so the existing comment stays true. The row lookup, the "as string" matching, the order "butChallAct = true" then "postChallenge(t, i)", and the early return when t is -1 all stay exactly as they are. Only the comment on that return needs changing, since it says pressedDown has already been cleared there, which is now true of every release rather than of the tap branch alone.

One visible difference is intended. A release of the tracked pointer while butChallAct is true now ends the press, where before the press lingered. No challenge starts in either case, so for callers only the absence of stale state differs. Other code probably only adds the component and looks pictures up by it, which keeps working. Nothing public is renamed, the class still implements the same two handlers, and Start is untouched.

The header comment and the field summaries have to be rewritten to describe the per-pointer behaviour. The old summary on pressedDown says it is cleared when a tap is taken, which stops being the whole story. The new one says it holds from a press until the release of the same pointer or until the picture is disabled.

A test should pin down several things. Two overlapping touches on one picture never produce a tap from mixed positions. A second finger's press and release are ignored while the first is held. After a drag release the next press on the same picture is accepted. A release during butChallAct leaves the picture ready for the next press. Disabling the picture mid-press does not block later presses. The 4-pixel and 5-pixel boundary cases should also still behave as the comment states.

@@ -1,7 +1,9 @@
 /*
  * Starts a challenge when a player's picture on the leaderboard is tapped. A press stores its
- * position. A release within 5 pixels on both axes, with no challenge running, finds the tapped
- * row and the player's own row on that level, then calls postchallenge.postChallenge with both.
+ * position and the pointer that made it; while that pointer is held, presses by other pointers
+ * are ignored, and only the release of that same pointer ends the press. A release within 5
+ * pixels on both axes, with no challenge running, finds the tapped row and the player's own row
+ * on that level, then calls postchallenge.postChallenge with both.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,13 +21,28 @@
     Vector2 pressedButt;
     Vector2 releasedButt;
     /// <summary>
-    /// Cleared when a tap is taken, so one press starts at most one challenge.
+    /// Pointer id of the press being tracked; only meaningful while pressedDown is true.
+    /// </summary>
+    int pressedPointer;
+    /// <summary>
+    /// True from a press until the release of the same pointer, or until the picture is
+    /// disabled, so one press starts at most one challenge.
     /// </summary>
     bool pressedDown;
+    /// <summary>
+    /// A release closer than this to the press on both axes counts as a tap.
+    /// </summary>
+    const float tapSlop = 5f;
     //--------------------------
 
     public void OnPointerDown(PointerEventData ped)
     {
+        // A second finger landing on the picture must not replace the press of the first one.
+        if (pressedDown && ped.pointerId != pressedPointer)
+        {
+            return;
+        }
+        pressedPointer = ped.pointerId;
         pressedButt = ped.pressPosition;
         pressedDown = true;
     }
@@ -36,6 +53,14 @@
     /// </summary>
     public void OnPointerUp(PointerEventData ped)
     {
+        // Releases of pointers other than the tracked one belong to presses that were ignored.
+        if (!pressedDown || ped.pointerId != pressedPointer)
+        {
+            return;
+        }
+        // Every release of the tracked pointer ends the press, tap or not, so a drag or a release
+        // while a challenge runs leaves nothing behind that would turn away the next press.
+        pressedDown = false;
         // butChallAct is set just before postChallenge, so later taps are ignored for as long as
         // it stays true.
         if (!postchallenge.butChallAct)
@@ -43,9 +68,8 @@
             releasedButt = ped.position;
             // A press at (10,10) and a release at (14,10) count as a tap; a release at (15,10)
             // does not.
-            if (Mathf.Abs(releasedButt.y - pressedButt.y) < 5 && Mathf.Abs(releasedButt.x - pressedButt.x) < 5 && pressedDown)
+            if (Mathf.Abs(releasedButt.y - pressedButt.y) < tapSlop && Mathf.Abs(releasedButt.x - pressedButt.x) < tapSlop)
             {
-                pressedDown = false;
                 int t = -1;
                 int i = -1;
                 int rows = andyfunc.noItemsTable(ogscores.listOrderLevel, 8);
@@ -56,8 +80,8 @@
                         t = k;
                     }
                 }
-                // A picture that is not in the table starts nothing, but pressedDown has already
-                // been cleared.
+                // A picture that is not in the table starts nothing; the press has already ended
+                // above, like every release of the tracked pointer.
                 if (t == -1)
                 {
                     return;
@@ -79,6 +103,15 @@
     }
 
     //--------------------------
+    /// <summary>
+    /// A disabled picture receives no release, so a press still held when it is disabled is
+    /// dropped here instead of turning away every later press.
+    /// </summary>
+    void OnDisable()
+    {
+        pressedDown = false;
+    }
+
     void Start()
     {
         // Scene.Make creates objects with exactly these names.
